Room changes on guests don't follow one rule. A change can still be added when the guest's stay is already covered, because only an open end or an end exactly on the departure day is refused; the guest then fails the assignment check. Sharing the change with roommates can likewise spoil a roommate whose own changes already cover the stay. Removing a change recognises roommates differently from adding it, so some may keep it. Refuse a change when the stay is covered, with the existing message, skip roommates already covered, and recognise roommates identically both ways.

AggiungiCambioCamera and ControlloAssegnazioneComponente each have their own idea of when a guest's stay is covered. The first refuses a change only when the arrival room's DataFine is null or equal to DataPartenza. The second keeps a running date, adcesindatt, and fails the guest when that date is set and differs from DataPartenza. That date is the day after the last room ends, so for the check a complete stay is one whose last room ends the day before departure.

An example shows the clash. The arrival room ends on the 13th and departure is the 14th. The present condition compares the 13th with null and with the 14th, neither matches, and the change dialog opens. Yet the day after the 13th is the 14th, so the assignment check already accepts this guest. Nearly anything picked in that dialog turns a correct assignment into a wrong one, and the user learns of it only later, from the error about an incomplete or wrong assignment.

The equality has a second hole. With the arrival room ending on the 15th and departure on the 14th, the condition is again false and the change is allowed, although the room outlasts the stay. Testing whether the day after the room's end is at or past DataPartenza handles the 13th, the 14th and the 15th alike. An arrival room ending on the 10th gives the 11th, which is before the 14th, so that guest can still receive a change as before.

The arrival room is also only half the story, because the present condition never looks at ListaCambi. Take an arrival room ending on the 10th, a change from the 11th to the 13th, and departure on the 14th. That stay is covered, but the condition sees only the 10th and offers another change. I want the refusal to ask the same question that the check asks, so that the two cannot drift apart again.

The simplest way is to let the check's calculation stand alone as a silent yes or no, AssegnazioneCompleta, and leave the error box to ControlloAssegnazioneComponente. The calculation itself stays as it is, along with its lenient answers for a guest without an arrival room and for an arrival room with no end date. Calling ControlloAssegnazioneComponente directly from the add path would be wrong, because it would show an error for every guest who legitimately still needs a change. The detail page and the rooming page both call that method, and its signature and results stay the same for them.

I keep the test on the arrival room's end beside the call to AssegnazioneCompleta; it is not redundant. If the arrival room ends on the 14th or later, the calculation answers no, since its next day falls after departure, yet there is certainly no room for a change. The same goes for a guest whose arrival room reaches the last night but who already carries a stray change: the chain is wrong, and a further change cannot mend it. So the three conditions are an open end, an arrival room that reaches the last night, and a complete chain.

The roommates have a related problem. With swCambioTutti set, the new change goes to every guest of the detail line with the same arrival room, and only those who already hold that very change are skipped. Say two guests share a room until the 10th, with departure on the 14th. The first already moves to another room from the 11th to the 13th, and I add a different room for the same days to the second. Today the first guest receives it too and ends up with two changes starting on the 11th.

Asking AssegnazioneCompleta about each roommate cures that. In the example the first guest's chain already reaches the 14th, so that guest is skipped, while the second gets the new change. A roommate with no changes and an arrival room ending on the 10th is still incomplete and receives the change exactly as now. The detail passed in is item, the one the roommates are taken from, so the departure used is the right one for them.

On removal, the mismatch lies in how a roommate is recognised. Adding compares the CodiceHash of the two arrival rooms; CancellaCambioCamera compares the Risorsa objects with ==. If two guests hold separate instances for the same room, both with hash 500 say, adding treats them as roommates. Removing does not, unless the type overloads that operator, which I think is unlikely. The current guest loses the change and the other keeps it, with no message to say so.

Comparing by CodiceHash is the better of the two rules. The change to be removed from a roommate is itself looked up by CodiceHash, so a reference test in front of it is the odd one out. Going the other way, and making the add path use references, would narrow what it reaches today and split guests who are in the same room. In the example with hash 500, removal now finds the second guest, finds the matching change and takes it out.

Removal contains the same loop twice, once for DettaglioCorrente.ListaComponenti and once for ListaRooming, which makes it easy for one copy to go astray. I put the roommate rule into one method, CompagniDiCamera, which takes the guests to search and returns those who share the current guest's arrival room, leaving out the current guest by GetHashCode as all the loops do now. Adding and removing both go through it. Like the present loops, it relies on the current guest having an arrival room.

I leave the choice of list on removal alone: the detail's guests when wpfrooming is null, ListaRooming otherwise. It would be tempting to look up the detail line as the add path does, but whether ListaRooming holds the same objects as the detail lines has to be checked first, and the defect does not depend on it. ListaRooming may well span several detail lines; since rooms are matched by their assignment's hash, I expect no false matches there, though that is worth confirming too.

One visible consequence is that a user who wants to swap one change for another in a covered stay must now remove the old one before adding the new one. That seems right to me, as adding first always passes through an inconsistent state. The refusal reuses the message box already there, so no new wording appears. A partly covered stay, such as an arrival room to the 10th and a change to the 12th with departure on the 14th, still accepts the next change.

Tests should pin the boundary on the arrival room: with departure on the 14th, ends on the 13th, 14th and 15th are refused and the 10th is accepted. They should cover a stay completed by an existing change, a roommate who is already covered and must stay untouched, and a roommate who still needs the change. For removal, two guests should hold distinct room instances with equal CodiceHash, and both should lose the change. ControlloAssegnazioneComponente should keep its result and its error for complete and incomplete stays.

@@ -364,9 +364,11 @@
                 return;
             }
             Prenotazionidettaglio item = ItemCorrente.ListaDettaglio.FirstOrDefault(x => x.CodiceHash == ComponenteCorrente.CameraArrivo.CodiceHashDettaglio);
-            // The arrival assignment must end before the detail's departure. An open end (null
-            // DataFine) or an end equal to DataPartenza already covers the whole stay.
-            if (ComponenteCorrente.IstanzaCameraArrivo.Risorsa.DataFine == null || ComponenteCorrente.IstanzaCameraArrivo.Risorsa.DataFine == item.DataPartenza)
+            // No change is accepted when the stay is already covered: the arrival assignment has an
+            // open end (null DataFine), it reaches the last night before DataPartenza or goes past
+            // it, or the changes already entered complete the period.
+            DateTime? finearrivo = ComponenteCorrente.IstanzaCameraArrivo.Risorsa.DataFine;
+            if (finearrivo == null || finearrivo.Value.AddDays(1) >= item.DataPartenza || AssegnazioneCompleta(ComponenteCorrente, item))
             {
                 MessageBox.Show("Cambio non consentito! Assegnazione periodo completa!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -388,22 +390,18 @@
             Prenotazionicomponentirisorse dacamb = new Prenotazionicomponentirisorse();
             dacamb.Risorsa = nuovarif;
             ComponenteCorrente.ListaCambi.Add(dacamb);
-            // With swCambioTutti set, the same change is added to every other guest of the detail
-            // line that shares the arrival room (by CodiceHash), skipping guests that already have
-            // it. The current guest is recognised by GetHashCode.
+            // With swCambioTutti set, the same change is added to the roommates found in the detail
+            // line, skipping guests that already have it and guests whose own changes already cover
+            // the stay.
             if (swCambioTutti)
             {
-                foreach (Prenotazionicomponenti componente in item.ListaComponenti.Where(x => x.IstanzaCameraArrivo != null && x.IstanzaCameraArrivo.Risorsa.CodiceHash == ComponenteCorrente.IstanzaCameraArrivo.Risorsa.CodiceHash))
-                {
-                    if (componente.GetHashCode() != ComponenteCorrente.GetHashCode() )
-                    {
-                        if (componente.ListaCambi.FirstOrDefault(x => x.Risorsa.CodiceHash == nuovarif.CodiceHash) == null)
-                        {
-                            dacamb = new Prenotazionicomponentirisorse();
-                            dacamb.Risorsa = nuovarif;
-                            componente.ListaCambi.Add(dacamb);
-                        }
-                    }
+                foreach (Prenotazionicomponenti componente in CompagniDiCamera(item.ListaComponenti))
+                {
+                    if (componente.ListaCambi.FirstOrDefault(x => x.Risorsa.CodiceHash == nuovarif.CodiceHash) != null) continue;
+                    if (AssegnazioneCompleta(componente, item)) continue;
+                    dacamb = new Prenotazionicomponentirisorse();
+                    dacamb.Risorsa = nuovarif;
+                    componente.ListaCambi.Add(dacamb);
                 }
             }
             ItemCorrente.swModificato = true;
@@ -416,38 +414,18 @@
             if (MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No) return;
             ComponenteCorrente.ListaCambi.Remove(pcr);
             // With swCambioTutti set, the matching change (same CodiceHash) is also removed from
-            // roommates. Roommates here are guests whose arrival Risorsa is the same object,
-            // searched in DettaglioCorrente.ListaComponenti when no rooming window exists and in
-            // ListaRooming otherwise.
+            // roommates, recognised as in AggiungiCambioCamera. They are searched in
+            // DettaglioCorrente.ListaComponenti when no rooming window exists and in ListaRooming
+            // otherwise.
             if (swCambioTutti)
             {
-                if(wpfrooming == null)
-                {
-                    foreach (Prenotazionicomponenti componente in DettaglioCorrente.ListaComponenti.Where(x => x.IstanzaCameraArrivo != null && x.IstanzaCameraArrivo.Risorsa == ComponenteCorrente.IstanzaCameraArrivo.Risorsa))
-                    {
-                        if (componente.GetHashCode() != ComponenteCorrente.GetHashCode())
-                        {
-                            Prenotazionicomponentirisorse pr = componente.ListaCambi.FirstOrDefault(x => x.Risorsa.CodiceHash == pcr.Risorsa.CodiceHash);
-                            if (pr != null)
-                            {
-                                componente.ListaCambi.Remove(pr);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Prenotazionicomponenti componente in ListaRooming.Where(x => x.IstanzaCameraArrivo != null && x.IstanzaCameraArrivo.Risorsa == ComponenteCorrente.IstanzaCameraArrivo.Risorsa))
-                    {
-                        if (componente.GetHashCode() != ComponenteCorrente.GetHashCode())
-                        {
-                            Prenotazionicomponentirisorse pr = componente.ListaCambi.FirstOrDefault(x => x.Risorsa.CodiceHash == pcr.Risorsa.CodiceHash);
-                            if (pr != null)
-                            {
-                                componente.ListaCambi.Remove(pr);
-                            }
-                        }
-                    }
+                IEnumerable<Prenotazionicomponenti> ospiti;
+                if (wpfrooming == null) ospiti = DettaglioCorrente.ListaComponenti;
+                else ospiti = ListaRooming;
+                foreach (Prenotazionicomponenti componente in CompagniDiCamera(ospiti))
+                {
+                    Prenotazionicomponentirisorse pr = componente.ListaCambi.FirstOrDefault(x => x.Risorsa.CodiceHash == pcr.Risorsa.CodiceHash);
+                    if (pr != null) componente.ListaCambi.Remove(pr);
                 }                
             }           
             ItemCorrente.swModificato = true;
@@ -461,8 +439,8 @@
         /// </summary>
         internal bool ControlloAssegnazioneComponente(Prenotazionicomponenti componente)
         {
-            // A null guest, a guest without an arrival room, and an arrival room with no end date
-            // all pass, because adcesindatt stays null.
+            // A null guest passes. A guest without an arrival room and an arrival room with no end
+            // date pass too, because AssegnazioneCompleta accepts them.
             if (componente == null) return true;
 
             // The current detail is used, falling back to the guest's own detail by
@@ -470,6 +448,30 @@
             Prenotazionidettaglio dett = DettaglioCorrente;
             if(dett == null && componente.CodiceHashDettaglio != 0)
                 dett = ItemCorrente.ListaDettaglio.FirstOrDefault(x => x.CodiceHash == componente.CodiceHashDettaglio);
+            bool completa = AssegnazioneCompleta(componente, dett);
+            // The error names the guest's arrival room, whichever link in the chain is wrong.
+            if (!completa) MessageBox.Show(componente.IstanzaCameraArrivo.Risorsa.CodiceRisorsa.Trim() + " assegnazione incompleta/errata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            return completa;
+        }
+
+        /// <summary>
+        /// Guests in the given list that share the current guest's arrival room (by CodiceHash).
+        /// The current guest is recognised by GetHashCode and left out.
+        /// </summary>
+        private IEnumerable<Prenotazionicomponenti> CompagniDiCamera(IEnumerable<Prenotazionicomponenti> ospiti)
+        {
+            return ospiti.Where(x => x.IstanzaCameraArrivo != null
+                && x.IstanzaCameraArrivo.Risorsa.CodiceHash == ComponenteCorrente.IstanzaCameraArrivo.Risorsa.CodiceHash
+                && x.GetHashCode() != ComponenteCorrente.GetHashCode());
+        }
+
+        /// <summary>
+        /// True when the guest's rooms follow one another without gaps and the day after the last
+        /// one ends is the detail's DataPartenza. Shows no message. Without an arrival room or
+        /// without its end date adcesindatt stays null and the result is true.
+        /// </summary>
+        private bool AssegnazioneCompleta(Prenotazionicomponenti componente, Prenotazionidettaglio dett)
+        {
             DateTime? adcesindatt = null;
             bool swok = true;
             if (componente.IstanzaCameraArrivo != null)
@@ -489,8 +491,6 @@
                 if(adcesindatt != null && adcesindatt != dett.DataPartenza)
                     swok = false;
             } 
-            // The error names the guest's arrival room, whichever link in the chain is wrong.
-            if (!swok) MessageBox.Show(componente.IstanzaCameraArrivo.Risorsa.CodiceRisorsa.Trim() + " assegnazione incompleta/errata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
             return swok;
 
         }
